The service that asks for a confirmation email decides by itself which app name goes out with the request. For the current broker it is always "Mobile". For the application's own broker no app name is sent at all, so that path has no way to ask for a redirect. Code using this service should be able to say which app name goes with the request, for either broker, because the right app to return to can depend on where the user asked for the email. Requests that name no app must go out exactly as they do today.

The service has two ways to ask for a confirmation email, and both settle the redirect on their own. SendEmailConfirmationRequest fills BrokerName from the current broker configuration and writes the literal "Mobile" into RedirectAppName. SendEmailConfirmationRequestForApplicationBroker fills BrokerName from OriginalImmutableSimplifiedName and never touches RedirectAppName, which its own comment states. Each takes only a cancellation token, so a caller has nowhere to put a different app name.

The message already carries the field, so nothing about the wire format has to move. What is missing is a way in. I want each method to have an overload that takes redirectAppName ahead of the token and places it in the request. The token stays last, as it is in the existing signatures.

I considered simply setting "Mobile" in the application-broker request too, which would make the two paths look alike. That would change what the server receives from every present caller of that method, and the comment on it reads as if the omission is known. An optional parameter on the existing methods is no better: the class implements ISendEmailConfirmationRequestService, and a method with an extra parameter, even an optional one, does not satisfy an interface member that takes only the token. Overloads leave both present signatures in place.

For the current broker, the token-only method can hand over to the new overload with a constant holding "Mobile", so the request is built in one spot. It no longer needs to be async itself. The overload is async, so an exception raised while reading CurrentBrokerConfiguration still ends up in the returned task and not at the call. The cancellation comment stays beside the call it describes, since the token still goes straight to the communicator.

For the application broker I do not forward. The token-only method has to leave RedirectAppName unset, and passing some empty marker through the overload would turn "unset" into a value, or need a special rule for it. So it keeps building its own short request, and the overload builds one with both fields. This repeats the send and the return of Succeed and Error once more. Those are two lines that the file already repeats, and I prefer that to a further helper here.

Take a current broker whose ImmutableSimplifiedName is "alpha". Today the only possible request is BrokerName "alpha" with RedirectAppName "Mobile". Afterwards the token-only call gives that same pair, while passing "Tablet" gives "alpha" with "Tablet". With an OriginalImmutableSimplifiedName of "beta", today's request has BrokerName "beta" and no redirect. That stays so for the token-only call, and passing "Tablet" sends "beta" with "Tablet".

The overloads send the name as given and do not judge it. Which names the server accepts is its own matter, and a rejection should come back through the Succeed and Error pair like any other failure. A caller who wants no redirect for the application broker uses the token-only method. How the message class treats a null app name still has to be checked, so I would not present null as a way to say "none". Callers that hold the service through its interface will reach the overloads only once they are declared there as well. That is a separate step, and this class is ready for it. The summary at the top of the file speaks of "both methods", so it needs rewording too.

Tests should capture the request handed to the communicator. Four cases matter: the token-only call for the current broker still carries "Mobile", the token-only call for the application broker still leaves the field unset, and each overload carries exactly the name passed along with the right broker name. One more check should confirm that the same token reaches the communicator through the forwarding call, and that Succeed and Error come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends CId requests to send a confirmation email over the main CId connection. Readiness comes
- * from the main connection status provider passed to the ReadyStatusWrapper base. Both methods
- * build a ProtoCIDSendConfirmationEmailReq, await a typed response, and return only its success
- * flag and error.
+ * from the main connection status provider passed to the ReadyStatusWrapper base. Every method
+ * sends a ProtoCIDSendConfirmationEmailReq, awaits a typed response, and returns only its success
+ * flag and error. The request goes out for the current broker or for the application's own broker,
+ * and for either one the caller may choose the RedirectAppName.
  */
 using System.Threading.Tasks;
 using Core.Container;
@@ -21,6 +22,9 @@
     [Export(typeof(ISendEmailConfirmationRequestService))]
     public class SendEmailConfirmationRequestService : ReadyStatusWrapper, ISendEmailConfirmationRequestService
     {
+        // Sent for the current broker when the caller does not choose an app.
+        private const string DefaultRedirectAppName = "Mobile";
+
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ICIdCommunicator _cIdMainConnectionManager;
@@ -40,12 +44,21 @@
         /// Names the broker of the current broker configuration and sets RedirectAppName to
         /// "Mobile". The response body itself is not read.
         /// </summary>
-        public async Task<(bool Succeeded, Error? Error)> SendEmailConfirmationRequest(IPublicCancellationToken cancellationToken)
+        public Task<(bool Succeeded, Error? Error)> SendEmailConfirmationRequest(IPublicCancellationToken cancellationToken)
+        {
+            return SendEmailConfirmationRequest(DefaultRedirectAppName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Names the broker of the current broker configuration and sends the given app name as
+        /// RedirectAppName, unchanged.
+        /// </summary>
+        public async Task<(bool Succeeded, Error? Error)> SendEmailConfirmationRequest(string redirectAppName, IPublicCancellationToken cancellationToken)
         {
             var protoCIdSendConfirmationEmailReq = new ProtoCIDSendConfirmationEmailReq
             {
                 BrokerName = _brokerConfigurationRepository.CurrentBrokerConfiguration.ImmutableSimplifiedName,
-                RedirectAppName = "Mobile"
+                RedirectAppName = redirectAppName
             };
             // The cancellation token is passed straight to the communicator, and whatever it
             // reports on cancellation is returned as is.
@@ -63,5 +76,20 @@
             var requestResult = await _cIdMainConnectionManager.SendRequestAsTask<ProtoCIDSendConfirmationEmailRes>(protoCIdSendConfirmationEmailReq, cancellationToken);
             return (requestResult.Succeed, requestResult.Error);
         }
+
+        /// <summary>
+        /// Uses the build's original broker name and sends the given app name as RedirectAppName,
+        /// unchanged. To send no app name, use the overload that takes only the token.
+        /// </summary>
+        public async Task<(bool Succeeded, Error? Error)> SendEmailConfirmationRequestForApplicationBroker(string redirectAppName, IPublicCancellationToken cancellationToken)
+        {
+            var protoCIdSendConfirmationEmailReq = new ProtoCIDSendConfirmationEmailReq
+            {
+                BrokerName = _buildConfiguration.OriginalImmutableSimplifiedName,
+                RedirectAppName = redirectAppName
+            };
+            var requestResult = await _cIdMainConnectionManager.SendRequestAsTask<ProtoCIDSendConfirmationEmailRes>(protoCIdSendConfirmationEmailReq, cancellationToken);
+            return (requestResult.Succeed, requestResult.Error);
+        }
     }
 }
